Subclasses and other scripts cannot tell when an object actually becomes paused or resumed. The only way to react is to override the whole Paused property. That property runs on every assignment, even when the value does not change. The physics variants show the cost. Pausing twice overwrites the stored velocities with zeros. Resuming an object that was never paused, as happens when the game sets everything unpaused at startup, sets its velocity to zero. We want a supported way to react only to real pause and resume transitions, and the physics freeze should follow that rule.

Today the only pause logic lives in the `Paused` setter of `PauseObjScript`. It stores the flag, walks `pauseComponents` backwards, sets each live Behaviour's `enabled` to `!paused` and drops destroyed ones. Nothing in it compares the new value with the old one, so every assignment counts as a full pause or resume. Anything that wants to react, such as starting a sound or hiding a sprite, has to override `Paused` and repeat that reasoning. The two physics subclasses do exactly that.

In `PausePhysObjScript` and `PausePhys2DObjScript`, the `Paused` override calls the base setter and then branches on `value` with no check for a change. When true, it copies `RBody.velocity`, `RBody.angularVelocity` and `RBody.isKinematic` into fields, zeroes the velocities and makes the body kinematic. When false, it writes the stored fields back. The comment in the 3D variant already admits one consequence. A second `true` in a row captures the zeroed, kinematic state, so resuming restores a dead body.

Take a concrete body moving at (3,0,0) with `isKinematic` false. With the present lines, `Paused = true` stores (3,0,0) and false. A second `Paused = true` stores (0,0,0) and true. `Paused = false` then leaves the body at rest and kinematic, where it stays for good.

The false branch has the mirror problem. Take a body at (2,1,0) that was never paused. Setting `Paused = false` writes `pausedVelocity` (still its default of zero) into `RBody.velocity` and sets `isKinematic` to the value `Initialize` cached. The body stops dead. In the program this is not rare. The game manager pushes its flag through `PauseObjScript.AllPaused`, and the game test sets `AllPaused = false`. The `AllPaused` setter assigns `Paused` on every registered object, so one "unpause everything" call while nothing is paused halts every moving physics object.

The underlying gap is that there is no notion of a transition. I want the base class to work out whether the flag actually changed. On a real change it should call a protected virtual `OnPaused` or `OnResumed`, then raise a public `PausedChanged` event carrying the new state. Subclasses get clean hooks, and other components such as UI or audio can subscribe without inheriting. The physics variants stop overriding `Paused` and move their freeze and restore into those hooks, so they run only when the state really flips.

I considered a smaller fix: put an early return at the top of the base setter when the value is unchanged. That would also skip the component walk. Today that walk re-applies `enabled` and prunes destroyed components on every assignment, and callers probably depend on `AllPaused = false` resyncing components that something else toggled. So the walk stays unconditional. The setter records `bool changed = paused != value` before assigning, runs the loop exactly as now, and only afterwards decides whether to call a hook and raise the event.

I also considered keeping the `Paused` overrides in the physics classes and adding a change check there. That fixes the two bugs but still offers nothing to other subclasses and duplicates the comparison in two places. The hook approach puts the comparison in one spot. `Paused` stays `public virtual` with the same signature, so any subclass that overrides it today, perhaps the player controller, still compiles, and its `base.Paused` calls now reach the base property directly.

Order matters a little. The hooks run after the component loop, so on resume the Behaviours are already re-enabled when the body gets its velocity back. On pause they are already disabled when the body is frozen. The event fires after the hook, so a listener sees the object's physics in its final paused or resumed state. I pass just the new bool to the event as an `Action<bool>`. `System` is already imported, so no new import is needed. I raise it through a local copy with a null check rather than relying on newer syntax, to match the older style of the file.

In the physics classes I add a `frozen` flag. `OnPaused` calls `base.OnPaused()`, and if `RBody` exists it stores the velocities and kinematic flag, zeroes the body, makes it kinematic and sets `frozen`. `OnResumed` calls `base.OnResumed()`, restores only when `frozen && RBody`, then clears `frozen`. The flag covers a case the transition check alone does not. An object might be paused before `Initialize` has found its Rigidbody, with `RBody` still null. Later `Initialize` runs and the object is resumed. That counts as a real transition, but nothing was ever stored, and restoring would again write zero velocity. With `frozen` false, the body is left alone. The `defaultKinematic` assignment in `Initialize` stays as it is.

Subclasses of the physics variants that override the new hooks must call the base method, or the freeze is lost. I say so in the doc comments on the overrides. The test `Crate` class derives from `PausePhysObjScript` and implements `NotPausedUpdate` and an `Awake` that calls `Initialize`, so it inherits the hooks unchanged.

Rerun the examples with the new lines. For the body at (3,0,0): the first `Paused = true` is a change, so `OnPaused` stores (3,0,0) and false. The second `Paused = true` is not a change, so the components are re-disabled but the body fields stay untouched. `Paused = false` is a change, so `OnResumed` restores (3,0,0) and non-kinematic. For the never-paused body at (2,1,0), `Paused = false` is not a change, so no hook runs and the body keeps moving. These are the behaviour changes a caller will notice. Repeated identical assignments no longer touch physics, and unpausing an unpaused object no longer stops it. Both are what the task asks for.

Comments have to follow. The header says setting `Paused` toggles components and that the physics variants freeze and restore. It needs to mention the hooks and the event and say the freeze follows real transitions. The comment in the 3D variant about double pausing becomes false, so I drop it. The "Restores the kinematic state at pause time" line stays accurate inside `OnResumed`. The 2D comment explaining why angular velocity is set to a scalar zero still applies and moves into the 2D `OnPaused`.

A re-entrancy case is worth thinking through. A `PausedChanged` handler might set `Paused` again. By then `paused` already holds the new value, so the nested call sees the correct baseline for its own change check. It runs its own loop and hooks and then returns, and the outer call has nothing left to do. This stays consistent.

Tests should pin down several things. Pausing a `Crate` twice and resuming restores the original velocity and kinematic flag. `AllPaused = false` on a never-paused moving body leaves its velocity untouched. `OnPaused` and `PausedChanged` fire once per real transition and not on a repeated value. A component disabled by hand is still re-enabled by `Paused = false` even when the object was already unpaused, which confirms the component walk still runs on every assignment.

@@ -1,9 +1,11 @@
 /*
  * Each subclass registers itself in a static list when Initialize runs, and its Update calls
  * NotPausedUpdate only while it is not paused. Setting Paused disables or re-enables the Behaviour
- * components chosen at Initialize. Setting the static AllPaused pushes the flag to every
- * registered object and drops destroyed ones. The physics variants also freeze a Rigidbody or
- * Rigidbody2D on pause, storing its velocities and kinematic flag, and restore them on resume.
+ * components chosen at Initialize. When the value actually changes, OnPaused or OnResumed runs and
+ * PausedChanged is raised; setting the same value again only re-applies the component states.
+ * Setting the static AllPaused pushes the flag to every registered object and drops destroyed
+ * ones. The physics variants also freeze a Rigidbody or Rigidbody2D when they become paused,
+ * storing its velocities and kinematic flag, and restore them when they are resumed.
  * Objects that never call Initialize are not reached by AllPaused and have no cached transform.
  */
 using UnityEngine;
@@ -26,6 +28,7 @@
         get { return paused; }
         set
         {
+            bool changed = paused != value;
             paused = value;
             // Iterates backwards so RemoveAt does not shift entries not yet visited; destroyed
             // components test false through Unity's object bool conversion and are dropped.
@@ -35,8 +38,31 @@
                     pauseComponents[i].enabled = !paused;
                 else pauseComponents.RemoveAt(i);
             }
-        }
-    }
+            if (changed)
+            {
+                if (paused) OnPaused();
+                else OnResumed();
+                var handler = PausedChanged;
+                if (handler != null) handler(paused);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised after Paused changes value, with the new value; not raised when the same value is set
+    /// again.
+    /// </summary>
+    public event Action<bool> PausedChanged;
+
+    /// <summary>
+    /// Called when Paused changes from false to true, after the pause components are disabled.
+    /// </summary>
+    protected virtual void OnPaused() { }
+
+    /// <summary>
+    /// Called when Paused changes from true to false, after the pause components are re-enabled.
+    /// </summary>
+    protected virtual void OnResumed() { }
 
     /// <summary>
     /// Hides MonoBehaviour.transform with a value cached in Initialize; it is null until Initialize
@@ -93,35 +119,44 @@
 public abstract class PausePhysObjScript : PauseObjScript
 {
     bool defaultKinematic;
+    bool frozen;
     Vector3 pausedVelocity;
     Vector3 pausedAngularVelocity;
 
-    public override bool Paused
-    {
-        get { return base.Paused; }
-        set
-        {
-            base.Paused = value;
-            if (RBody)
-                if (value)
-                {
-                    pausedVelocity = RBody.velocity;
-                    pausedAngularVelocity = RBody.angularVelocity;
-                    // If Paused is set true twice in a row, the second call stores the zeroed
-                    // velocities and a kinematic flag of true, and resuming then restores those.
-                    defaultKinematic = RBody.isKinematic;
-                    RBody.velocity = default(Vector3);
-                    RBody.angularVelocity = default(Vector3);
-                    RBody.isKinematic = true;
-                }
-                else
-                {
-                    RBody.velocity = pausedVelocity;
-                    RBody.angularVelocity = pausedAngularVelocity;
-                    // Restores the kinematic state at pause time.
-                    RBody.isKinematic = defaultKinematic;
-                }
-        }
+    /// <summary>
+    /// Freezes the Rigidbody, storing its velocities and kinematic flag. Overrides must call the
+    /// base method to keep the freeze.
+    /// </summary>
+    protected override void OnPaused()
+    {
+        base.OnPaused();
+        if (RBody)
+        {
+            pausedVelocity = RBody.velocity;
+            pausedAngularVelocity = RBody.angularVelocity;
+            defaultKinematic = RBody.isKinematic;
+            RBody.velocity = default(Vector3);
+            RBody.angularVelocity = default(Vector3);
+            RBody.isKinematic = true;
+            frozen = true;
+        }
+    }
+
+    /// <summary>
+    /// Restores what OnPaused stored; does nothing if the body was not frozen, for example because
+    /// the pause began before Initialize found the Rigidbody.
+    /// </summary>
+    protected override void OnResumed()
+    {
+        base.OnResumed();
+        if (frozen && RBody)
+        {
+            RBody.velocity = pausedVelocity;
+            RBody.angularVelocity = pausedAngularVelocity;
+            // Restores the kinematic state at pause time.
+            RBody.isKinematic = defaultKinematic;
+        }
+        frozen = false;
     }
 
     public Rigidbody RBody { get; private set; }
@@ -138,34 +173,45 @@
 public abstract class PausePhys2DObjScript : PauseObjScript
 {
     bool defaultKinematic;
+    bool frozen;
     Vector2 pausedVelocity;
     float pausedAngularVelocity;
 
-    public override bool Paused
-    {
-        get { return base.Paused; }
-        set
-        {
-            base.Paused = value;
-            if (RBody)
-                if (value)
-                {
-                    pausedVelocity = RBody.velocity;
-                    pausedAngularVelocity = RBody.angularVelocity;
-                    defaultKinematic = RBody.isKinematic;
-                    RBody.velocity = default(Vector2);
-                    // Rigidbody2D angular velocity is a scalar, so zero takes the place of the
-                    // Vector3 default used in the 3D variant.
-                    RBody.angularVelocity = 0;
-                    RBody.isKinematic = true;
-                }
-                else
-                {
-                    RBody.velocity = pausedVelocity;
-                    RBody.angularVelocity = pausedAngularVelocity;
-                    RBody.isKinematic = defaultKinematic;
-                }
-        }
+    /// <summary>
+    /// Freezes the Rigidbody2D, storing its velocities and kinematic flag. Overrides must call the
+    /// base method to keep the freeze.
+    /// </summary>
+    protected override void OnPaused()
+    {
+        base.OnPaused();
+        if (RBody)
+        {
+            pausedVelocity = RBody.velocity;
+            pausedAngularVelocity = RBody.angularVelocity;
+            defaultKinematic = RBody.isKinematic;
+            RBody.velocity = default(Vector2);
+            // Rigidbody2D angular velocity is a scalar, so zero takes the place of the
+            // Vector3 default used in the 3D variant.
+            RBody.angularVelocity = 0;
+            RBody.isKinematic = true;
+            frozen = true;
+        }
+    }
+
+    /// <summary>
+    /// Restores what OnPaused stored; does nothing if the body was not frozen, for example because
+    /// the pause began before Initialize found the Rigidbody2D.
+    /// </summary>
+    protected override void OnResumed()
+    {
+        base.OnResumed();
+        if (frozen && RBody)
+        {
+            RBody.velocity = pausedVelocity;
+            RBody.angularVelocity = pausedAngularVelocity;
+            RBody.isKinematic = defaultKinematic;
+        }
+        frozen = false;
     }
 
     public Rigidbody2D RBody { get; private set; }
